Today the only way to learn whether a location object differs from its initial state is to ask for its change record and see whether one comes back, which builds a sparse object just to throw it away. Callers should be able to ask that question directly and get a yes or no that always agrees with GetChanges. What GetChanges returns must stay the same.

GetChanges does two jobs at once. It first decides whether there is anything to record: Hero, Hat, Shield and Weapon items never produce a record, runtime objects and objects without an initial counterpart are returned whole, and everything else is judged by transform, item, behavior and active flag. Only then does it build the sparse record. The decision has no entry point of its own, so code that only wants to know whether an object is dirty has to call GetChanges and compare the result with null. For an ordinary changed object that allocates a record nobody keeps, and for a runtime object it hands back the live object itself, which is an odd answer to a yes or no question.

I want the decision to be a public HasChanges that takes the same initial state, with GetChanges relying on it. The obvious shortcut is a method that simply returns GetChanges(initialState) != null, but that keeps the wasted record and only hides it. Copying the conditions into a second method is worse, because the two would drift the first time somebody adds another part to the diff. With GetChanges returning null exactly when HasChanges says false, the two cannot disagree about whether a record exists.

The transform comparison is needed in both places, once to decide and once to choose whether the record carries a transform, so it becomes a small private helper using the same two tolerances. The cost is that a recorded object may have its position compared twice. That is a cheap comparison, and I prefer it to passing the intermediate result out of a public method. The item, behavior and active checks are the existing condition turned around: the old test returns null when all four are unchanged, and the new one returns true when any of them differs.

Order matters in one case. A Hero item on an object whose runtime flag is true gets null today, because the item type is examined before the runtime flag. HasChanges has to keep that order and answer false there. A runtime object with any item other than Hero, Hat, Shield or Weapon answers true, and GetChanges still returns the object itself. For an object that has not moved, with unchanged item and behavior, initial active true and current active false, GetChanges builds a record today and still does, while HasChanges gives true. With active true on both sides the results are null and false.

A test should pin the agreement between the two methods over those cases, plus a missing initial state, a move within tolerance and one beyond it, and an item or behavior that alone reports itself changed. It should also check that a record made only because the active flag differs still has no transform. Location applies records through ApplyChanges, and the content of a record does not change, so existing saves are probably unaffected.

@@ -73,33 +73,50 @@
         public BehaviorType behaviorType { get { return behavior ? behavior.type : BehaviorType.None; } }
 
         //////////////////////////////////////////////////////////////////////////
-        public LocationObject GetChanges(LocationObject initialState)
+        /// <summary>
+        /// True exactly when GetChanges would return something for the same initial state; builds
+        /// no record.
+        /// </summary>
+        public bool HasChanges(LocationObject initialState)
         {
             /// Hero lo can't be serialized
             if (gameItem)
             {
-                // GetChanges returns no record for Hero, Hat, Shield or Weapon items.
+                // Hero, Hat, Shield and Weapon items are never recorded, even on runtime objects.
                 switch(gameItem.type)
                 {
                 case gameitem.GameItem.Type.Hero:
-                    return null;
+                    return false;
                 case gameitem.GameItem.Type.Hat:
                 case gameitem.GameItem.Type.Shield:
                 case gameitem.GameItem.Type.Weapon:
-                    return null;
+                    return false;
                 }
             }
+
+            if (runtime || initialState == null)
+                return true;
+
+            // With the transform within tolerance, item and behavior absent or unchanged, and the
+            // same active flag, there is nothing to record.
+            return IsTransformChanged(initialState)
+                || (gameItem != null && gameItem.changed)
+                || (behavior != null && behavior.changed)
+                || initialState.active != active;
+        }
+        private bool IsTransformChanged(LocationObject initialState)
+        {
+            return !initialState.transform.IsSamePositionXZ(ref t, SAME_POSITION_DELTA) || !initialState.transform.IsSamePositionY(ref t, SAME_HEIGHT_DELTA);
+        }
+        public LocationObject GetChanges(LocationObject initialState)
+        {
+            if (!HasChanges(initialState))
+                return null;
 
             // Runtime objects and objects with no initial counterpart are returned whole, since
             // there is nothing to diff against.
             if (runtime || initialState == null)
                 return this;
-
-            bool transformChanged = !initialState.transform.IsSamePositionXZ(ref t, SAME_POSITION_DELTA) || !initialState.transform.IsSamePositionY(ref t, SAME_HEIGHT_DELTA);
-            // With the transform within tolerance, item and behavior absent or unchanged, and the
-            // same active flag, nothing is recorded.
-            if (transformChanged == false && (gameItem == null || gameItem.changed == false) && (behavior == null || behavior.changed == false) && initialState.active == active)
-                return null;
 
             // The record always carries loid and active, and transform, item and behavior stay
             // null unless changed, which is what ApplyChanges tests; an object that was only
@@ -109,7 +126,7 @@
             lo.loid = loid;
             lo.active = active;
 
-            if (transformChanged)
+            if (IsTransformChanged(initialState))
                 lo.transform = transform;
             if (gameItem != null && gameItem.changed)
                 lo.gameItem = gameItem;
